Work's initialization only works when callers follow the exact order: Create, then CreateSystem and CreateGame, then InitSystem and InitGame. If InitGame runs before CreateGame, or a Work holds some sub-objects and not others, the first missing one throws a NullReferenceException. That can happen partway through, leaving the earlier sub-objects initialized and the later ones untouched. InitSystem has the same weakness with the config object. Initialization should succeed whenever an instance exists: missing sub-objects should be supplied fresh, and existing ones kept and initialized as today. The comments describing the required order need to match.

Today InitSystem checks only that an instance exists and then calls config.Init() through the static accessor. InitGame does the same and then calls Init on sixteen sub-objects in a row: exp, stamina, player, friendList and on through cardEdit. A comment above those calls admits they run without a null check, so CreateGame must have run first. The header comment states the same contract: Create, then the Create calls, must come before Init.

The weakness is that nothing enforces this contract. The fields start as null and only CreateSystem_ and CreateGame_ assign them. If code calls Create and then InitGame, perhaps a new entry point or a test that skips CreateGame, exp is null and exp.Init() throws before anything else runs. The worse case is a Work whose fields are partly filled. The fields carry SerializeField and the class is Serializable, so a Work built from restored data could probably lack a sub-object that the data never held. Then InitGame runs Init on every sub-object up to the missing one and throws there, leaving a half-initialized player state that is hard to reason about.

Take a concrete case. The instance has every game field set except cardEdit_. Today fifteen Init calls succeed and then cardEdit.Init() throws a NullReferenceException. The exception reaches whoever called InitGame, and every sub-object before cardEdit has already been reset. In the simpler case of Create followed directly by InitGame, the very first call, exp.Init(), throws and nothing is initialized.

What I want is for InitSystem and InitGame to succeed whenever an instance exists. Any sub-object that is still null gets created first. Sub-objects that already exist are left alone and simply initialized, as now. For the normal startup sequence in GameMain (Destroy, Create, CreateSystem, InitSystem, CreateGame, InitGame) every field is already set by the time Init runs, so the fill-in step does nothing and behaviour is identical.

The code offers two obvious alternatives, and I reject both. The first is to have InitGame call CreateGame_ when something is missing. CreateGame_ replaces every sub-object unconditionally, and its comment says calling it again discards all existing game data. Using it as a repair step would throw away the fourteen or fifteen sub-objects that are fine in order to supply the one that is missing. The second is to skip Init on null sub-objects. That hides the problem rather than fixing it: the accessors would keep returning null afterwards, and callers such as the ones reading Work.flag.GetFlag, Work.battle.IsState or Work.cardEdit.cardSell already dereference these accessors without checking. A skipped sub-object would just move the exception somewhere further from its cause.

So I add two private instance methods next to CreateSystem_ and CreateGame_: EnsureSystem_ and EnsureGame_. EnsureSystem_ assigns a new ConfigWork only when config_ is null. EnsureGame_ does the same for each of the sixteen game fields, with one brace-style null test per field, matching how Create tests ret. They are instance methods called as inst.EnsureSystem_() and inst.EnsureGame_(), using the inst that InitSystem and InitGame already fetch and null-check. That way they work on exactly the instance whose sub-objects the following Init calls read through the static accessors.

The field list in EnsureGame_ has to match CreateGame_ and the Init list in InitGame exactly. If a field were left out, the NullReferenceException would survive for that one sub-object. I keep the order the same as CreateGame_ so the three lists are easy to compare side by side. The types are the same ones CreateGame_ and CreateSystem_ already construct with parameterless constructors, so nothing new is called from elsewhere.

CreateSystem and CreateGame keep their current meaning: they still replace everything. Only the Init path becomes tolerant. I considered making CreateGame itself skip existing objects, but GameMain calls Destroy and Create before CreateGame. A maintainer relying on "CreateGame means fresh game data" would be surprised, and the task is about invalid order and missing fields, not about changing reset semantics.

Some edge cases. When no instance exists, both Init methods still return at once before reaching the fill-in step, exactly as now. When EnsureGame_ creates a sub-object, that object then receives Init like the others, so it ends up in the same state as one built by CreateGame followed by InitGame. Calling InitGame twice in a row creates nothing the second time and re-runs Init on the same objects, which is what happens today. Destroy is unchanged and still only clears the static reference.

Three comments become false and must be mended. The header paragraph says Create calls must come before Init; it should now say that Init supplies whatever those calls have not. The comment in InitGame about calling Init without a null check is replaced by one explaining the fill-in step. The comment on the SerializeField block says the fields stay null until CreateSystem_ or CreateGame_ fills them; it should mention that InitSystem and InitGame also fill missing ones.

A test should cover three things. First, after Work.Create() alone, Work.InitGame() does not throw, and every game accessor (exp through cardEdit) returns a non-null object afterwards. Second, the fill-in keeps existing objects: after Create, CreateGame and InitGame, capture the reference from Work.player, call InitGame again, and check that the same reference is returned. Third, Create followed by InitSystem leaves Work.config non-null, while InitSystem after Destroy still leaves config null because no instance exists.

Nothing outside the file needs to change. All the accessor names, the public static methods and the serialized field names stay as they are. Any stored data keyed on those fields reads the same, and every existing caller gets the same objects as before in the normal startup order.

@@ -2,9 +2,11 @@
  * Holds the player's data as one Work instance whose static properties hand out its sub-objects.
  * The private constructor records itself in instance_, so Create returns the existing instance or
  * makes one, and Destroy only clears that reference. CreateSystem allocates the config object and
- * CreateGame the game objects; InitSystem and InitGame then call Init on them, so Create, then the
- * Create calls, must come before Init. While no instance exists, each static accessor returns null
- * and each Create or Init call returns at once.
+ * CreateGame the game objects; InitSystem and InitGame then call Init on them. Create must come
+ * before Init, but any sub-object that CreateSystem or CreateGame has not supplied (or that is
+ * missing from restored data) is made fresh by InitSystem or InitGame before its Init runs, while
+ * existing sub-objects are kept. While no instance exists, each static accessor returns null and
+ * each Create or Init call returns at once.
  */
 using System;
 namespace Sollanex
@@ -76,6 +78,9 @@
 				return;
 			}
 
+			// A config object missing because CreateSystem has not run is made here first.
+			inst.EnsureSystem_();
+
 			// config is reached through the static property, so it reads the current instance.
 			config.Init();
 		}
@@ -86,8 +91,11 @@
 				return;
 			}
 
-			// Init is called on each sub-object without a null check, so CreateGame must have run
-			// first.
+			// Any game sub-object still null (CreateGame not yet run, or a field absent from
+			// restored data) is made first, so each Init below has an object to work on.
+			// Sub-objects that already exist are kept as they are.
+			inst.EnsureGame_();
+
 			exp.Init();
 			stamina.Init();	
 			player.Init();
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// SerializeField lets Unity serialize these private fields; they stay null until
-        /// CreateSystem_ or CreateGame_ fills them.
+        /// CreateSystem_ or CreateGame_ fills them, or until InitSystem or InitGame fills in
+        /// whichever of them are still missing.
         /// </summary>
         [UnityEngine.SerializeField]
         private ExpWork exp_ = null;
@@ -289,5 +298,69 @@
 			battle_ = new BattleWork();
 			cardEdit_ = new CardEditWork();
 		}
+
+		/// <summary>
+		/// Makes the config object only when it is missing; an existing one is kept.
+		/// </summary>
+		private void EnsureSystem_() {
+			if( config_ == null ){
+				config_ = new ConfigWork();
+			}
+		}
+
+		/// <summary>
+		/// Makes each game sub-object only when it is missing; existing ones are kept, so unlike
+		/// CreateGame_ this never discards game data. The list matches CreateGame_ and InitGame.
+		/// </summary>
+		private void EnsureGame_() {
+			if( exp_ == null ){
+				exp_ = new ExpWork();
+			}
+			if( stamina_ == null ){
+				stamina_ = new StaminaWork();
+			}
+			if( player_ == null ){
+				player_ = new PlayerWork();
+			}
+			if( friendList_ == null ){
+				friendList_ = new FriendListWork();
+			}
+			if( bag_ == null ){
+				bag_ = new BagWork();
+			}
+			if( eCrystal_ == null ){
+				eCrystal_ = new ECrystalWork();
+			}
+			if( stackItem_ == null ){
+				stackItem_ = new StackItemWork();
+			}
+			if( flag_ == null ){
+				flag_ = new FlagWork();
+			}
+			if( trophy_ == null ){
+				trophy_ = new TrophyWorkBundle();
+			}
+			if( album_ == null ){
+				album_ = new AlbumWork();
+			}
+			if( home_ == null ){
+				home_ = new HomeWork();
+			}
+			if( summon_ == null ){
+				summon_ = new SummonWork();
+			}
+			if( quest_ == null ){
+				quest_ = new AreaWorkBundle();
+			}
+			if( questResult_ == null ){
+				questResult_ = new QuestResultWork();
+			}
+			if( battle_ == null ){
+				battle_ = new BattleWork();
+			}
+			if( cardEdit_ == null ){
+				cardEdit_ = new CardEditWork();
+			}
+		}
     }
 }
